Saving settings today always replaces the whole settings file. To change one value, a caller has to load everything, alter it and write it all back. Saving only the changed pairs loses every other setting, and even a full round trip drops blank lines and lines that are not settings.

Please offer a way to save just some settings: those already in the file get their new value in place, new ones go at the end, and all other lines stay as they are. If the current file can't be read, it must not be overwritten. Existing loading and saving must behave as they do now.

The class offers two operations on one text file of "key,value" lines. GetConfigFromFile turns the file into a dictionary, and SaveConfig, as the header says, rewrites the whole file from a dictionary. There is nothing in between, so the dictionary passed to SaveConfig must be the complete truth about the file. AutoBidManagement works in that way: it obtains its config from GetConfigFromFile and hands a config back to SaveConfig.

That is fine for code that owns every setting, but awkward for code that wants to store one or two. If it passes only its own pairs, all the others vanish. If it loads first, it still loses whatever the reader doesn't put in the dictionary: the reader passes over empty lines and lines whose comma is missing or comes first. There is also the failure case. Reading swallows exceptions and yields null, so a caller that answers null with a fresh dictionary and then saves can replace a good file with a nearly empty one after a passing read error.

Take a file holding "speed,5", an empty line, "remark", "name,a,b" and "speed,9". Today it loads as speed = "5" and name = "a,b", because only the first comma splits and the first occurrence of a key wins. If I set speed to "7" and save that dictionary, the file holds only "speed,7" and "name,a,b". If I save a dictionary with speed alone, name is gone too.

I want a third operation, UpdateConfig, that works on the lines of the file and not on a dictionary of them. It walks the present lines, writes a new value where a line's key is among the given pairs, copies every other line, and appends the pairs that found no line. With the file above and the pairs speed = "7" and port = "80", the result is "speed,7", the empty line, "remark", "name,a,b", "speed,9" and "port,80". It loads back as speed = "7", name = "a,b" and port = "80".

The tempting shortcut is to call GetConfigFromFile, merge, and call SaveConfig. I reject it for two reasons. It still discards the lines the reader skips, and a null result doesn't tell a missing file from an unreadable one, which is exactly the distinction that decides whether writing is safe. A flag on SaveConfig would also be possible, but it would give one method two quite different contracts, so a separate method reads better and leaves the existing signature alone.

The update has to agree with the reader on what the key of a line is. If the two ever differ, an update could append a pair the reader never reaches. So I move the rule into one private helper, GetKey, which returns the text before the first separator, or null when the separator is missing or first. The reader then tests for null where it now tests index > 0, and takes the value from key.Length + 1 onwards. For "name,a,b" the index today is 4 and the value starts at 5; with the helper the key has length 4 and the value again starts at 5. For "remark" the index is -1 and for ",x" it is 0, and both are still skipped. I keep the same IndexOf call, so the match itself doesn't shift.

Repeated keys need care. The reader keeps the first occurrence, so the update must change the first one too. I copy the given pairs into a dictionary of my own and remove each pair as soon as its line is written. A later line with the same key then finds nothing pending and is copied untouched. The copy also leaves the caller's dictionary unmodified, and it compares keys by the default rule, as I want for a file whose keys are plain text.

Failures follow the style of the class: file errors are swallowed and the caller gets no signal. What matters is that the reading sits inside the same try as the writing. When the lines can't be read, control leaves before anything is written and the file keeps its content. A missing file isn't an error; it simply gets created with the given pairs.

Some limits remain. A key containing a comma can't be found again, so it would be appended on every update, and a value with a line break would spill onto a line of its own. Escaping would change the stored format, so I state the restriction in a comment instead. Line endings are also normalised to the platform's, since every line goes through AppendLine.

A test should pin down the example above line by line, including the second speed line, the empty line and "remark". It should also cover an update with no file present, a file held locked by another handle that must come through unchanged, and loading of "name,a,b", "remark" and ",x", to show that the shared key rule gives the reader the same results as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps string settings in the text file CrawlerConfig.para beside the executing assembly, one
  * "key,value" pair per line. GetConfigFromFile parses the file into a dictionary, and SaveConfig
- * rewrites the whole file from a dictionary. Both swallow every exception: reading then yields
- * null, and saving silently does nothing.
+ * rewrites the whole file from a dictionary. UpdateConfig writes only the given pairs and leaves
+ * the other lines of the file as they are. All three swallow exceptions from the file: reading
+ * then yields null, and saving silently does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
             _fileName = Path.Combine(new FileInfo(Assembly.GetExecutingAssembly().Location).Directory.FullName, "CrawlerConfig.para");
         }
 
+        // Only the first separator splits a line, so the value may itself contain commas: "a,b,c"
+        // gives key "a" and value "b,c". A line with no comma, or with the comma first (an empty
+        // key), has no key and yields null.
+        private static string GetKey(string line)
+        {
+            var index = line.IndexOf(_seperator);
+            return index > 0 ? line.Substring(0, index) : null;
+        }
+
         /// <summary>
         /// 从配置文件里获取配置项
         /// </summary>
@@ -44,15 +54,11 @@
                         {
                             if (!string.IsNullOrEmpty(line))
                             {
-                                // Only the first separator splits the line, so the value may
-                                // itself contain commas: "a,b,c" gives key "a" and value "b,c".
-                                var index = line.IndexOf(_seperator);
-                                // Lines with no comma, or with the comma first (an empty key), are
-                                // skipped.
-                                if(index > 0)
+                                var key = GetKey(line);
+                                // Lines without a key are skipped.
+                                if(key != null)
                                 {
-                                    var key = line.Substring(0, index);
-                                    var value = line.Substring(index + 1, line.Length - index - 1);
+                                    var value = line.Substring(key.Length + 1);
                                     // When a key repeats, the first occurrence wins and later
                                     // lines are ignored.
                                     if(!config.ContainsKey(key))
@@ -76,7 +82,7 @@
         }
 
         /// <summary>
-        /// 保存配置项
+        /// 保存配置项，覆盖整个文件
         /// </summary>
         public static void SaveConfig(IDictionary<string, string> config)
         {
@@ -109,5 +115,50 @@
              {
              }
         }
+
+        /// <summary>
+        /// 只更新给定的配置项，文件中的其他行保持不变
+        /// </summary>
+        public static void UpdateConfig(IDictionary<string, string> changes)
+        {
+            // Keys must not contain the separator, and neither keys nor values a line break,
+            // because such a pair is not found again by the next update.
+            var pending = new Dictionary<string, string>(changes);
+
+            // Reading is inside the try as well: if the present lines cannot be read, nothing is
+            // written, so they are not lost.
+            try
+            {
+                StringBuilder text = new StringBuilder();
+                if (File.Exists(_fileName))
+                {
+                    foreach (var line in File.ReadAllLines(_fileName))
+                    {
+                        var key = GetKey(line);
+                        string value;
+                        if (key != null && pending.TryGetValue(key, out value))
+                        {
+                            text.Append(key).Append(_seperator).AppendLine(value);
+                            // Only the first line of a repeated key counts when reading, so
+                            // later ones are left alone.
+                            pending.Remove(key);
+                        }
+                        else
+                        {
+                            text.AppendLine(line);
+                        }
+                    }
+                }
+
+                foreach (var kvp in pending)
+                {
+                    text.Append(kvp.Key).Append(_seperator).AppendLine(kvp.Value);
+                }
+                File.WriteAllText(_fileName, text.ToString());
+            }
+            catch
+            {
+            }
+        }
     }
 }
